When setting up a programmable IO connection fails partway, the project is left in a bad state. If the connection has no device-level info, the PLC's mapping and stop settings have already been changed before the error is raised. If a module cannot be configured after plugging, that module and the slot device stay checked out for modification, and the unconfigured module remains in its slot. A failed setup should raise the same error as today, but leave the PLC settings alone when the info is missing, keep nothing checked out, and leave no half-configured module behind. Successful setups must behave as before.

The setup for one connection is a chain of objects that are taken for modification and then committed or reverted. The PLC's top device comes first, then the slot device, and inside the loop each module is checked out, once to compare its identity and once more after plugging. Every one of those pairs is written as straight-line code, so the release only happens when nothing in between throws. That is the root of the problem: the happy path is balanced, and every failing path is not.

The first weakness is one of order. The top device gets its three driver settings and is committed before the code looks for the connection's device-level info. When there is no such info, the method throws with the missing-info message, but by then the PLC already maps always on program download and clears outputs on stop. A connection that could never be set up has changed how the PLC behaves, and the user sees only an error.

Take a connection whose device infos contain no entry at the device level. Under the present lines, PlcAlwaysMapping becomes true, the stop behaviour becomes ClearOutputsOnStop, the top device is committed, and only then does the exception arrive. With the lookup moved to the front, the same exception with the same text is thrown first, and the top device is never taken for modification at all. The lookup reads only the connection data, so nothing about it depends on the driver settings having been written.

The second weakness is in the module loop. After plugging, the new module is checked out and handed to the mapping and init parameter steps, and the commit follows. The mapping step has a deliberate throw for a device with fewer than two connectors, so this is not a theoretical path. When it fires, neither the new module nor the slot device, which is held for the whole loop, is committed or reverted.

Consider three slots where the device plugged at index 1 has a single connector. Today index 0 is plugged, configured and committed. Index 1 is plugged and checked out, the connector check throws because 1 is less than 2, and the exception leaves the method with two objects still held: that module and the slot device. Index 2 is never reached. Afterwards index 0 still ends up committed and index 2 is still not reached, but module 1 is reverted and removed, the slot device is reverted, and the same exception carries on to the caller.

I want the release rule in exactly one place, so I introduce a small helper that takes an object for modification, runs a change on it, commits it, and reverts it if anything throws. Repeating a try and catch at each of the three modifying sites would work too, but it is precisely that hand-written pairing which went wrong here. With the helper, the top device, the slot device and the plugged module all follow the same rule, and a later step added inside one of them is covered without further thought.

The helper is generic over the device interface it hands to the change. The present code casts the object of the checked-out meta object right after taking it, once to IDeviceObject2 and elsewhere to IDeviceObject. Doing that cast inside the protected part means that an unexpected object type also releases the check-out, and the call sites lose their repeated casts. For the driver settings I also read the driver info once instead of three times; the three assigned values and their order stay as they are.

The commit sits inside the protected part as well. If the commit itself throws, the object is most likely still held, and reverting is the only release the code knows. The risk is that a revert after a failed commit raises an error of its own and hides the first one. I accept that, because the alternative is to leave the object held in the very case where something is already wrong, but it deserves a check against how the object manager treats a failed commit.

The identity comparison is different, because it never writes anything. Both of its outcomes already end in a revert, so a finally block expresses it better than the modifying helper does. The condition turns from "id differs or type differs" into "id equal and type equal", which is the exact negation, so the same modules are skipped and the same ones are replaced. The revert still happens before plugging, as it does now, since the comparison method returns only after releasing the module.

Reverting the module's changes is not enough on its own. Plugging has already happened by the time the configuration fails, and its effect probably does not disappear when the module is reverted. What would remain is a device with the right id and type but without mapping or init parameters. The identity check looks only at id and type, so by that test such a module passes as already plugged in and is left alone. I therefore take it out of the slot again with RemoveNode, which already receives module GUIDs from the routine that empties the slots.

The order within that clean-up matters. The helper reverts the module first, and only then does the plugging method remove it, so the node is no longer checked out when it goes. The GUID has to be the one read after plugging, because the present code deliberately reads the module at index i again at that point instead of reusing the earlier GUID. I read it once, use it for both configuring and removing, and rethrow without wrapping, so the exception type, its text and its stack stay useful to whoever handles it.

There are limits I do not try to lift. The existing modules are handed to RemoveNode before the loop starts, and reverting the slot device probably does not bring them back. Modules configured before the failing one stay committed, and when the failure comes after the info lookup, the driver settings stay applied. A full rollback would need a snapshot of the project, which is a much larger design. The goal here is narrower: nothing held, nothing half-configured, and no PLC change for a connection that lacks its device info.

For a successful setup the sequence of project operations stays almost the same. The driver settings are committed, the slot device is found or created, the old modules are removed, each module is compared, plugged and configured, the slot device is committed, and the global variables are added last. The only shift is that the info lookup now precedes the driver settings. The check for more modules than configured slots keeps its place and still skips the surplus.

Tests should pin down the failing paths through a substitute object manager that records check-outs, commits and reverts. Missing device info must give the existing exception with no check-out of the top device. A module with one connector must give one revert each for the module and the slot device, one removal of the freshly read GUID, and no global variables. A matching module must see one revert and no plugging, and a run with only good modules must end with every check-out released exactly once.

@@ -1,11 +1,13 @@
 /*
  * Sets up programmable IO connections, which have no master connection. For each connection, the
- * PLC's top device is first switched to always-map on program download and to clear outputs on
- * stop. The slot device is then found or created from the connection's device-level info. Module i
+ * device-level info is looked up first; without one, setup stops with nothing changed. The PLC's
+ * top device is then switched to always-map on program download and to clear outputs on stop, and
+ * the slot device is found or created from that info. Module i
  * under connector 1, adapter 0 is paired with slot i. A module whose device identity differs from
  * its slot is replaced by a plugged device, which gets IO mapping and init parameters; a module
  * that matches is left alone. The slot device is committed at the end, and the connection's DUT
- * and global variable are added.
+ * and global variable are added. If a step fails, the object being changed is reverted, a module
+ * that could not be configured is taken out of its slot again, and the error is passed on.
  */
 using TelriRa.CoDeSysPlugin.CodesysObjects;
 using TelriRa.CoDeSysPlugin.Contract;
@@ -55,24 +57,30 @@
             return Guid.Empty;
         }
 
+        private void ConfigurePlcDriverSettings()
+        {
+            // The top device is committed right after the three driver settings.
+            ModifyObject<IDeviceObject2>(CodesysObjectManager.GetTopDeviceGuid(), topDevice =>
+            {
+                var driverInfo = (IDriverInfo11)topDevice.DriverInfo;
+
+                //Set PLC node to Always mapping: On Program Download
+                driverInfo.PlcAlwaysMappingMode = AlwaysMappingMode.OnProgramDownload;
+                driverInfo.PlcAlwaysMapping = true;
+                driverInfo.StopResetBehaviourSetting = StopResetBehaviour.ClearOutputsOnStop;
+            });
+        }
+
         private void SetupProgrammableIo(ProgrammableIoConnectionDto connectionDto)
         {
-            // The top device is taken for modification and committed right after the three driver
-            // settings.
-            var metaObject = CodesysObjectManager.GetToModify(CodesysObjectManager.GetTopDeviceGuid());
-
-            //Set PLC node to Always mapping: On Program Download
-            ((IDriverInfo11)((IDeviceObject2)metaObject.Object).DriverInfo).PlcAlwaysMappingMode = AlwaysMappingMode.OnProgramDownload;
-            ((IDriverInfo11)((IDeviceObject2)metaObject.Object).DriverInfo).PlcAlwaysMapping = true;
-            ((IDriverInfo11)((IDeviceObject2)metaObject.Object).DriverInfo).StopResetBehaviourSetting = StopResetBehaviour.ClearOutputsOnStop;
-            CodesysObjectManager.Commit(metaObject);
-
             // Only the first device-level info is used; if there is none, setup stops with an
-            // exception.
+            // exception before anything in the project is changed.
             var codesysSlotDevice = connectionDto.CoDeSysDeviceInfos.FirstOrDefault(c => c.Level == Portal.Api.Contract.Level.Device);
 
             if (codesysSlotDevice == null)
                 throw new Exception(Texts.CodesysDeviceInfoMissingInvalidMessage);
+
+            ConfigurePlcDriverSettings();
 
             // An existing device is reused; otherwise one is created under the name "Slot".
             var guid = CodesysObjectManager.GetExistingDevice(codesysSlotDevice);
@@ -81,8 +89,18 @@
 
             var objectMgr = SystemInstances.ObjectMgr;
             var mos = objectMgr.GetMetaObjectStub(CodesysProjectService.CurrentProject.Handle, guid);
-            var mo = CodesysObjectManager.GetToModify(mos.ObjectGuid);
-            var deviceObj = (IDeviceObject)mo.Object;
+
+            // The slot device is committed after all of its modules have been handled.
+            ModifyObject<IDeviceObject>(mos.ObjectGuid, slotDevice => SetupSlotModules(slotDevice, connectionDto));
+            AddGlobalVariablesForIO(connectionDto);
+        }
+
+        /// <summary>
+        /// Empties the slot device and plugs the modules of the connection. The slot device must be
+        /// checked out for modification by the caller.
+        /// </summary>
+        private void SetupSlotModules(IDeviceObject deviceObj, ProgrammableIoConnectionDto connectionDto)
+        {
             RemoveAllPlcSlots(deviceObj);
 
             // Pairs modules and slots by index, which requires connector 1 with adapter 0 on the
@@ -95,44 +113,33 @@
                 //Something wrong if we get here
                 if (i >= connectionDto.Slots.Count) continue;
 
-                // Each module is checked out for modification and then either reverted or
-                // replaced.
-                var metaObject2 = CodesysObjectManager.GetToModify(deviceSlot.ObjectGuid);
-                var device = (IDeviceObject)metaObject2.Object;
-
                 var slot = connectionDto.Slots[i];
 
                 //If the device id and type agree, the device is already plugged in - skip that part
-                if (device.DeviceIdentification.Id != slot.CodesysDeviceInfo.Id ||
-                    device.DeviceIdentification.Type != slot.CodesysDeviceInfo.Type)
-                {
-                    //Revert current device
-                    CodesysObjectManager.Revert(metaObject2);
-
-                    //Plug device
-                    m_ObjectCreator.PlugDevice(deviceSlotGuid, slot.Name, slot.CodesysDeviceInfo);
-
-                    //Get device and configure mapping
-                    var moNew = CodesysObjectManager.GetToModify(deviceObj.Connectors[1].Adapters[0].Modules[i]);
-                    // After plugging, the module at index i is read again, and mapping and init
-                    // parameters are applied to that object before it is committed.
-                    ConfigurePlcIoMappning((IDeviceObject)moNew.Object, connectionDto, slot);
-                    SetupPioInitParameters((IDeviceObject)moNew.Object, slot);
-
-
-                    CodesysObjectManager.Commit(moNew);
-                }
-                else
-                {
-                    // Matching modules keep their configuration; the revert only releases the
-                    // modify handle.
-                    CodesysObjectManager.Revert(metaObject2);
-                }
-            }
-
-            // The slot device is committed after all of its modules have been handled.
-            CodesysObjectManager.Commit(mo);
-            AddGlobalVariablesForIO(connectionDto);
+                if (IsAlreadyPlugged(deviceSlot.ObjectGuid, slot)) continue;
+
+                PlugAndConfigureModule(deviceObj, i, deviceSlotGuid, connectionDto, slot);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the module has the device id and type that the slot asks for.
+        /// </summary>
+        private bool IsAlreadyPlugged(Guid moduleGuid, Slot slot)
+        {
+            var metaObject = CodesysObjectManager.GetToModify(moduleGuid);
+            try
+            {
+                var device = (IDeviceObject)metaObject.Object;
+
+                return device.DeviceIdentification.Id == slot.CodesysDeviceInfo.Id &&
+                       device.DeviceIdentification.Type == slot.CodesysDeviceInfo.Type;
+            }
+            finally
+            {
+                // Nothing is changed here; the revert only releases the modify handle.
+                CodesysObjectManager.Revert(metaObject);
+            }
         }
 
         /// <summary>
@@ -148,13 +155,42 @@
             }
         }
 
+        /// <summary>
+        /// Plugs the slot's device and applies IO mapping and init parameters to it. If that
+        /// configuration fails, the module is removed again, since its id and type alone would make
+        /// it look like a finished one.
+        /// </summary>
+        private void PlugAndConfigureModule(IDeviceObject slotDevice, int moduleIndex, Guid deviceSlotGuid,
+                                            ConnectionDto connectionDto, Slot slot)
+        {
+            //Plug device
+            m_ObjectCreator.PlugDevice(deviceSlotGuid, slot.Name, slot.CodesysDeviceInfo);
+
+            // After plugging, the module at the index is read again; from here on that object counts.
+            var moduleGuid = slotDevice.Connectors[1].Adapters[0].Modules[moduleIndex];
+            try
+            {
+                ModifyObject<IDeviceObject>(moduleGuid, module =>
+                {
+                    ConfigurePlcIoMappning(module, connectionDto, slot);
+                    SetupPioInitParameters(module, slot);
+                });
+            }
+            catch
+            {
+                // The module has already been reverted, so it is no longer checked out here.
+                RemoveNode(moduleGuid);
+                throw;
+            }
+        }
+
         private void ConfigurePlcIoMappning(IDeviceObject deviceObject, ConnectionDto connectionDto, Slot slot)
         {
             // Unlike the Modbus paths, this path always ends in a dot.
             var pathToIoVariable = $"Application.{CoDeSysProjectConstants.GetNameWithoutPrefix(connectionDto.Name)}.{slot.Name}.";
 
             // Connector 1 is used below, so a device with fewer than two connectors throws an
-            // error naming the slot, device id and type.
+            // error naming the slot, device id and type. The module is then removed from its slot.
             if (deviceObject.Connectors.Count < 2)
             {
                 throw new Exception(
@@ -228,5 +264,25 @@
 
             return new ModbusSlaveInitInfo { Name = sb.ToString(), Value = accValue };
         }
+
+        /// <summary>
+        /// Checks the object out for modification, applies the change and commits it. If anything
+        /// fails, the object is reverted so that it does not stay checked out, and the error is
+        /// passed on.
+        /// </summary>
+        private void ModifyObject<TObject>(Guid objectGuid, Action<TObject> change) where TObject : class
+        {
+            var metaObject = CodesysObjectManager.GetToModify(objectGuid);
+            try
+            {
+                change((TObject)metaObject.Object);
+                CodesysObjectManager.Commit(metaObject);
+            }
+            catch
+            {
+                CodesysObjectManager.Revert(metaObject);
+                throw;
+            }
+        }
     }
 }
